Scene changes break when they overlap. If a second scene is requested while the first is still loading, the first load is never allowed to activate, the second is stuck behind it, and neither scene appears. Going back to the scene being left is refused as "already in".

Overlapping requests should be carried out one at a time, in order, each with its own callback. Asking again for the scene already on its way should not load it twice. A preloaded scene that is being held should be entered first when a different scene is requested. Requests that do not overlap must behave as they do now.

The manager keeps one m_sceneName and one m_async, and both entry points write to them whenever they start a load. LoadScene and LoadSceneRightNow each set m_sceneName and start AsyncLoading, without asking whether an earlier load is still running. That is fine for one request at a time, but nothing in the class enforces it.

The damage comes from how activation is held back. GotoNextScene waits until m_async.progress reaches 0.9 and only then lets the scene in, and its wait reads the shared field rather than the operation it was started for. Once a second load replaces m_async, nobody holds the first operation any more, so nobody can release it. Unity processes these operations in order, and one that is held from activating blocks those behind it.

Take a load of "Room" that is at 0.4 when LoadSceneRightNow("MainMenu", action, true) arrives, which is how RoomMgr asks for the menu. Today m_async becomes the MainMenu operation and both waiting coroutines watch that one. Room climbs to 0.9 and stops there for good, MainMenu stays at 0 behind it, and the 0.9 condition never becomes true. With the new code, MainMenu goes into m_waiting, Room is entered as planned and its callback runs, and only then does the MainMenu load start.

There is a second fault in the check at the top of LoadSceneRightNow. It compares the target with the active scene only. If the player is in "MainMenu" with Room loading, a request for MainMenu returns false and the game still ends up in Room. The active scene is a good answer only when no other scene is on its way, so the check now also requires that nothing is loading or that the newest request has the same target. In this example the call returns true and leads back to the menu after Room. A call for the active scene with no load running still returns false.

Cancelling the first load would be the tidiest answer, but Unity offers no way to abandon a scene load in progress, so the first scene has to be entered. Keeping only the latest waiting request would avoid loading some scenes in between, but it would silently drop the callback of a caller that has been told true. I prefer a queue: each accepted request keeps its place and its callback, at the price of passing through every scene asked for.

I derive the busy state from m_waiting and m_async.isDone instead of a flag that is cleared at the end of a load. A callback that throws would leave such a flag set, and every later request would wait forever. For the same reason each waiting request has its own WaitTurn coroutine, which takes itself off the queue before starting. If one request fails to start, the next can still take its turn.

LoadScene needs care because it loads a scene and leaves entering it to a later ReadyEnterNextScene call. If a different scene is requested in the meantime, the held scene would block the queue indefinitely, so AddRequest starts GotoNextScene for it. m_entering records whether that has already been asked, so entering is not triggered a second time for a load already on its way in. StartRequest does the same when a preload gets its turn while others are waiting. The held scene therefore appears briefly, which is a visible effect but far better than a stall.

ReadyEnterNextScene also has to know which request it speaks for. Today it acts on whatever m_async holds, which is the latest load. If the newest request is still waiting, acting on m_async would attach the callback to the wrong scene. It now marks m_last to be entered and adds the callback there. With nothing waiting it starts GotoNextScene exactly as before.

A repeated request for the same target, such as a double tap, joins the newest one. LoadScene("Room") followed by LoadSceneRightNow("Room") today creates two operations for one scene. After the change the second call starts no load and simply enters the first one, and both callbacks of a repeated LoadSceneRightNow still run. Only the newest request is compared, so Room, MainMenu, Room remains three separate loads, because the order matters there.

The UI preparation in LoadSceneRightNow, clearing UIActionBase and creating the skip UI, belongs to the moment its load begins. Run early, it would act on a scene about to be replaced, and anything the entered scene registers would survive into the next load. I pass it along as a delegate that StartRequest calls just before setting m_sceneName. Without an overlap it runs synchronously in the same order as today. WaitTurn also leaves one frame after isDone, because the previous callback probably runs a frame after activation and should not find its UI state cleared beneath it.

I leave some things alone. LoadScene accepts an action and ignores it; the callback comes through ReadyEnterNextScene, and starting to run that argument could surprise existing callers, so it is a separate question. GetCurAsync keeps returning the running operation, which means that while a request waits its progress belongs to the scene before it. Any loading bar that reads it still has to be checked for that.

A play mode test should request two different scenes in the same frame and expect the second to be active at the end, with the callbacks in order. It should also cover a held LoadScene followed by LoadSceneRightNow for another scene, the same pair for one scene with a single load, a return to the scene being left, and ReadyEnterNextScene called while its request is waiting. A callback that throws should not prevent the next request from starting. A lone request should show the same return value and callback as now.

@@ -3,7 +3,8 @@
  * loading reaches Unity's 0.9 ready point. AsyncLoading clears clocks, the back stack and UI state
  * and runs a resource GC before starting the load. GotoNextScene then waits, activates and runs
  * the callback. LoadSceneRightNow chains both, while LoadScene only starts loading and leaves
- * activation to a later ReadyEnterNextScene call.
+ * activation to a later ReadyEnterNextScene call. Loads run one at a time: a request for another
+ * scene waits until the current one is entered, and makes a scene held by LoadScene enter first.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,22 @@
     private AsyncOperation m_async;
     private string m_sceneName;
     private string m_preName;
+    // True once the current load has been told to enter its scene.
+    private bool m_entering;
+    // Requests made while a load is under way, oldest first.
+    private Queue<SceneRequest> m_waiting = new Queue<SceneRequest>();
+    // The newest request, started or still waiting.
+    private SceneRequest m_last;
+
+    private class SceneRequest
+    {
+        public string SceneName;
+        public bool EnterWhenReady;
+        public Action Prepare;
+        public Action OnEntered;
+    }
+
+    private bool IsLoading { get => m_waiting.Count > 0 || (m_async != null && !m_async.isDone); }
 
     public bool isFirst = true;
     public string PreSceneName
@@ -31,29 +48,65 @@
 
     public void LoadScene(string sceneName, Action action = null)
     {
-        m_sceneName = sceneName;
-        StartCoroutine(AsyncLoading());
+        AddRequest(sceneName);
     }
 
     public bool LoadSceneRightNow(string sceneName, Action action = null, bool needSkip = true)
     {
-        // Returns false and does nothing when the target is already the active scene.
-        if (SceneManager.GetActiveScene().name == sceneName)
+        // Returns false and does nothing when the target is already the active scene, unless a
+        // different scene is on its way.
+        if (SceneManager.GetActiveScene().name == sceneName && (!IsLoading || m_last.SceneName == sceneName))
         {
             Debuger.Log("@Log:Already In " + sceneName);
             return false;
         }
-        UIActionBase.ClearAction();
-        if (needSkip)
-            MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UISKIP).GetComponent<UISkip>().Set(false);
-        m_sceneName = sceneName;
-        StartCoroutine(AsyncLoading());
+        AddRequest(sceneName, () =>
+        {
+            UIActionBase.ClearAction();
+            if (needSkip)
+                MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UISKIP).GetComponent<UISkip>().Set(false);
+        });
         // Order matters: StartCoroutine runs AsyncLoading up to its first yield at once, so
         // m_async is assigned before GotoNextScene starts polling it.
         ReadyEnterNextScene(action);
         return true;
     }
 
+
+    private void AddRequest(string sceneName, Action prepare = null)
+    {
+        if (IsLoading && m_last.SceneName == sceneName)
+        {
+            // The newest request already leads there, so join it instead of loading twice.
+            if (m_waiting.Count > 0)
+                m_last.Prepare += prepare;
+            else if (prepare != null)
+                prepare();
+            return;
+        }
+        m_last = new SceneRequest { SceneName = sceneName, Prepare = prepare };
+        if (!IsLoading)
+        {
+            StartRequest(m_last);
+            return;
+        }
+        // A load held back from activation blocks the ones behind it, so it has to be entered.
+        if (!m_entering)
+            StartCoroutine(GotoNextScene());
+        m_waiting.Enqueue(m_last);
+        StartCoroutine(WaitTurn(m_last));
+    }
+
+    private void StartRequest(SceneRequest request)
+    {
+        if (request.Prepare != null)
+            request.Prepare();
+        m_sceneName = request.SceneName;
+        m_entering = false;
+        StartCoroutine(AsyncLoading());
+        if (request.EnterWhenReady || m_waiting.Count > 0)
+            StartCoroutine(GotoNextScene(request.OnEntered));
+    }
 
     // 异步加载场景
     IEnumerator AsyncLoading()
@@ -78,11 +131,28 @@
 
     public void ReadyEnterNextScene(Action action = null)
     {
+        if (m_waiting.Count > 0)
+        {
+            // Meant for the newest request, which has not started yet.
+            m_last.EnterWhenReady = true;
+            m_last.OnEntered += action;
+            return;
+        }
         StartCoroutine(GotoNextScene(action));
+    }
+
+    IEnumerator WaitTurn(SceneRequest request)
+    {
+        yield return new WaitUntil(() => { return m_waiting.Peek() == request && (m_async == null || m_async.isDone); });
+        // One more frame, so the callback of the scene just entered runs before the next load.
+        yield return null;
+        m_waiting.Dequeue();
+        StartRequest(request);
     }
 
     IEnumerator GotoNextScene(Action action = null)
     {
+        m_entering = true;
         // While allowSceneActivation is false, progress stops at 0.9, so this condition marks
         // loading as done.
         yield return new WaitUntil(() => { return m_async.progress >= 0.9f; });
